Trim the fixed cost of the native calls made over and over while the game runs. Sending messages to the backend and fetching them back each pass through an extra managed method that does nothing but forward its arguments. The highscore busy check and the per-entry current-player check rely on the runtime to convert their boolean results on every call. None of this work is needed, and it recurs with every message exchange, check and entry. Callers must notice no difference: the public names, parameters, return types and true/false results all stay as they are.

The message functions are the busiest part of this class by purpose. Today SendToBackend and ReceiveFromBackend each exist twice: a private import under a DLL-prefixed name, and a public static method whose whole body is one call to that import with the same arguments in the same order. Nothing is checked, converted or unpacked on the way, so each exchange may pay for a managed frame that contributes nothing.

A JIT may inline such a small method, but I do not want to rely on that. Whether it happens depends on the runtime, on the build configuration and on how it treats methods containing native calls. Binding the import straight to the public name settles the matter in every case. The parameter types, IntPtr with int and byte** with int*, are already blittable, so there is no marshalling left to save in these two; the forwarding hop is the only thing this class can take away.

The highscore queries have a different cost. IsHighscoreBusy and IsHighscoreEntryCurrentPlayer are imported with a bool result and no MarshalAs, so the runtime reads a 4-byte Win32 BOOL and normalises it to a managed bool. Because bool is not blittable, that needs a marshalling stub. An int result needs no conversion at all, and the comparison with zero can then sit in ordinary managed code that the JIT sees and can inline.

I pick these two because of how they are likely to be used. A busy check is the sort of thing that is probably polled until a download finishes, and the current-player check takes an entry index, so it probably runs once per row. I know LevelOverview already reads rank, name, image and score by index for each entry, which fits that pattern. One-off calls that return bool gain nothing noticeable from the same treatment, so I leave them with the default marshalling.

It may look odd to drop two wrappers and introduce two others, but the rule is consistent: a wrapper earns its place when it does something. The message wrappers only repeat their arguments. The highscore ones turn an int into the bool that callers expect, and they follow the DLL-prefixed private import with an explicit EntryPoint that this class already uses. Exposing the int directly would be shorter, yet any caller testing the result in a condition would stop compiling.

I also consider suppressing the GC transition on the message calls, which would save more per call. It is only safe for native functions that are very short and never block, and I cannot assume that of functions handing buffers to a backend. It also ties the class to newer runtimes. Marking the existing forwarders for aggressive inlining is milder, but it is still only a hint and keeps two declarations for each function where one is enough.

The boolean conversion needs care over width. Suppose the native busy function returns 1: today the marshaller yields true, and the new comparison of 1 with 0 yields true as well. If it returns 0, both give false. The telling case is 256, whose lowest byte is zero: the 4-byte reading gives true today, and comparing the whole int also gives true, whereas a switch to a one-byte reading would give false. That is why I use int and not a byte-sized type.

For messages, take a call to SendToBackend with some pointer and size 128. At present the public method receives both and passes the same pointer and 128 to the private import; afterwards the public method is the import and native code receives exactly those values. The lifetime rule for the pointer and the need for writable locals on the receiving side still hold, so their explanations belong on the imports themselves. The export names also still match, since an import without an EntryPoint looks up its own method name.

The comment at the top of the source needs correcting too, because it says the message functions sit behind private names and wrappers. It should say that the messages are bound directly and that two highscore queries now go through wrappers. Source callers need no change: names, parameter lists and return types are identical, and the methods remain public and static.

A test should pin the conversion with a small native stand-in library whose busy and current-player functions return 0, 1 and 256, expecting false, true and true, and should check that the entry index arrives unchanged. For messages, it should send a known buffer and confirm the pointer and size received, then confirm that a received pointer and length land in the caller's locals. Any timing comparison should use many calls in an optimised build, since the saving per call is small and I would not promise a figure.

@@ -1,9 +1,10 @@
 /*
  * Declares P/Invoke bindings into a native library named "DLLInterface" for backend start and
  * shutdown, local player connection, raw message exchange, platform setup, savegames, language,
- * highscores, profiles and a DLC check. The backend and message functions are bound under private
- * DLL-prefixed names and reached through thin public static wrappers at the end; the rest are
- * imported and exposed directly. The savegame section is grouped into create, query and destroy
+ * highscores, profiles and a DLC check. Backend start and shutdown, local player connection and
+ * two highscore queries are bound under private DLL-prefixed names and reached through thin public
+ * static wrappers at the end; the rest, the message functions included, are imported and exposed
+ * directly. The savegame section is grouped into create, query and destroy
  * steps around an enumeration whose query functions take an int index.
  */
 using System;
@@ -41,16 +42,22 @@
     //----------------------------------------------------
     // communication
 
-    [DllImport(backendDLLName, EntryPoint = "SendToBackend")]
-    private static extern void DLLSendToBackend(IntPtr messages, int size);
-
-
-    /// <summary>
-    /// The native side writes a buffer pointer and a length through these two pointers, so the
-    /// caller passes addresses of its own locals.
-    /// </summary>
-    [DllImport(backendDLLName, EntryPoint = "ReceiveFromBackend")]
-    private static extern void DLLReceiveFromBackend(byte** buffer, int* size);
+    /// <summary>
+    /// Bound directly under its public name, so that message traffic does not pass through a
+    /// forwarding method. The memory behind the pointer must stay valid for the duration of the
+    /// call.
+    /// </summary>
+    [DllImport(backendDLLName)]
+    public static extern void SendToBackend(IntPtr messages, int size);
+
+
+    /// <summary>
+    /// Bound directly, like SendToBackend. The native side writes a buffer pointer and a length
+    /// through these two pointers, so callers need an unsafe context and must pass the addresses
+    /// of their own writable locals.
+    /// </summary>
+    [DllImport(backendDLLName)]
+    public static extern void ReceiveFromBackend(byte** buffer, int* size);
 
     /// <summary>
     /// The result is a raw native pointer rather than a managed string, so the caller converts it
@@ -121,8 +128,13 @@
 
     //----------------------------------------------------
     // highscores
-    [DllImport(backendDLLName)]
-    public static extern bool IsHighscoreBusy();
+
+    /// <summary>
+    /// Returns the native 4-byte BOOL as an int, which keeps the signature blittable; the public
+    /// wrapper turns it into a bool.
+    /// </summary>
+    [DllImport(backendDLLName, EntryPoint = "IsHighscoreBusy")]
+    private static extern int DLLIsHighscoreBusy();
 
     [DllImport(backendDLLName)]
     public static extern void UseHighscoreTable(string highscoreTableName, int requestType);
@@ -150,8 +162,8 @@
     [DllImport(backendDLLName)]
     public static extern int GetHighscoreEntryScore(int index);
 
-    [DllImport(backendDLLName)]
-    public static extern bool IsHighscoreEntryCurrentPlayer(int index);
+    [DllImport(backendDLLName, EntryPoint = "IsHighscoreEntryCurrentPlayer")]
+    private static extern int DLLIsHighscoreEntryCurrentPlayer(int index);
 
     [DllImport(backendDLLName)]
     public static extern IntPtr GetHighscoreEntryName(int index);
@@ -222,21 +234,20 @@
     }
 
     /// <summary>
-    /// The pointer is passed through unchanged, so the memory behind it must stay valid for the
-    /// duration of the call.
-    /// </summary>
-    public static void SendToBackend(IntPtr messages, int size)
-    {
-        DLLSendToBackend(messages, size);
-    }
-
-    /// <summary>
-    /// Both pointers are forwarded unchanged; callers need an unsafe context and must pass pointers
-    /// to writable locals.
-    /// </summary>
-    public static void ReceiveFromBackend(byte** buffer, int* size)
-    {
-        DLLReceiveFromBackend(buffer, size);
+    /// Any non-zero native result counts as true. All four bytes are compared, as for a Win32 BOOL,
+    /// so a value such as 256 is true as well.
+    /// </summary>
+    public static bool IsHighscoreBusy()
+    {
+        return DLLIsHighscoreBusy() != 0;
+    }
+
+    /// <summary>
+    /// The native result is converted in the same way as in IsHighscoreBusy.
+    /// </summary>
+    public static bool IsHighscoreEntryCurrentPlayer(int index)
+    {
+        return DLLIsHighscoreEntryCurrentPlayer(index) != 0;
     }
 
 }
